Inline colour markup in sprite text only understands six fixed tags. A designer who needs a colour outside that set cannot get it, and the only way back from a highlight is `<cdef>`, which loses any surrounding colour. Text should also accept `<c#RRGGBB>` and `<c#RRGGBBAA>` for arbitrary colours, opaque when alpha is omitted, and `</c>` to return to the colour that was active before the latest colour tag. Strings using only the existing tags must give the same pieces and colours as today. The new tags stop being drawn as literal text; malformed ones still are.

ParseText turns a string into coloured runs by matching a fixed alternation: `<cred>`, `<cgreen>`, `<cgray>`, `<cwhite>`, `<cyellow>` and `<cdef>`. After each match it looks ahead to the next one, takes the text between them, and picks a colour for that text from a chain of `Contains` tests. Every other colour needs a new constant, a new alternative in the pattern and a new branch in the chain, so the markup cannot express a colour that nobody has planned for.

The second limit is in the shape of the loop. A run's colour depends only on the tag immediately in front of it, and nothing remembers what was active earlier. That makes `<cdef>` the only way to end a highlight, and it always goes to the default colour. If a sentence is yellow and one name inside it is green, the author has to write `<cyellow>` again after the name. This is awkward when the name and the sentence come from different places, because the code inserting the name then has to know the colour around it.

I want two additions to the markup. One is a hexadecimal colour tag with six or eight digits, and the other is a closing tag, `</c>`. They belong together, because a caller that wraps a value in an arbitrary colour is exactly the caller that needs to restore whatever was there before.

For the closing tag I need a record of open colours, and a `Stack<Color32>` is the natural fit. A colour tag pushes, `</c>` pops, and the colour in force is the top entry, or the default colour when the stack is empty. `System.Collections.Generic` is already in use here for the list of runs, so this brings in nothing new.

`<cdef>` needs a deliberate decision. I could push the default colour like any other, but then in `<cred>A<cdef>B</c>C` the closing tag would bring red back for C. Existing strings use `<cdef>` as a full stop on colouring, so I make it clear the stack. After it nothing is open, a later `</c>` has nothing to restore, and C comes out in the default colour. For strings without closing tags both choices give the same result, so this only settles how the old and new forms mix.

I could have kept the loop as it is and added a hex branch to the end of the chain. That handles arbitrary colours but not closing tags, because the chain only runs when the text after a tag is not empty. With state that outlives a run, skipping a tag there would be wrong: in `<cred><cgreen>X</c>Y` the empty run after `<cred>` would mean red is never recorded, and Y would lose it. Each tag has to be applied whether or not text follows it.

So the loop turns around. On each match I emit the text in front of the tag in the current colour, then apply the tag and recompute the current colour, then move to the next match. Whatever follows the last tag is emitted after the loop, also in the current colour. The look-ahead disappears, along with the copy of the run-building code inside it. The final block, which today only has text to handle when the string contains no tags, becomes the ordinary ending for every string.

Take `HP <c#FF8000>120</c> / 300` with a white default. Under the present lines neither tag matches, so the whole string becomes one white run and the markup appears on screen. Under the new lines there are three runs: `HP ` in white, `120` in (255, 128, 0, 255), and ` / 300` in white. They are still separate runs, so they probably stack on separate lines just as runs made by the existing tags do; changing the layout is not part of this.

Nesting shows the other half. `<cred>A<cgreen>B</c>C` currently gives A in red and then the literal `B</c>C` in green. With the stack, A is red, B is green, and C is red again, because popping green uncovers red. For an old-style string such as `A<cred>B<BR>C` both versions agree: A in the default colour, then B, a line break and C in red. Adjacent tags such as `<cred><cgreen>X` still produce only X in green, since empty pieces are dropped before any run is created.

The pattern decides what counts as markup, and I keep it strict. Exactly six or eight hex digits in either case are accepted between `<c#` and `>`. Something like `<c#FFF>` or `<c#GG0000>` does not match and stays visible as text, which is how an unknown tag behaves now. It also means the conversion code never sees bad digits, so it needs no error path of its own. Six digits mean an alpha of 255; I do not borrow the alpha of the default colour, because a tag should mean the same thing wherever it is placed.

A closing tag with nothing open is consumed and changes no colour. It does still split the text, so `A</c>B` gives two default-coloured runs. That matches how `A<cdef>B` is treated today, and I prefer the consistency over a special case that joins the pieces again. The visible change for callers is limited to strings that already contain a well-formed hex tag or a literal `</c>`: those characters stop being drawn.

ParseText keeps its name, its parameters and its result in `m_DrawUnits`. That matters because SimpleSpriteSystemFontWeb derives from this class and calls `ParseText(_str, _col)` itself, so it should pick up the new tags through the same call. The tag handling moves into two private static helpers, one applying a tag to the stack and one converting hex digits. The pattern becomes a static field, since it never varies between calls, and the comments that describe the old look-ahead have to change with the code.

Tests should pin the list of runs, both text and colour. The useful cases are a string with no tags, the old tags alone and adjacent, a hex tag with and without alpha, lower-case digits, nested colours closed one at a time, `<cdef>` followed by `</c>`, an unmatched `</c>`, and a malformed hex tag that survives as text. A string made only of tags should still yield no runs at all. Because `m_DrawUnits` is protected, a small derived class in the test is probably the simplest way to read it.

@@ -6,6 +6,9 @@
  * lost. AddText draws without clearing and relies on the caller bracketing it with BeginDraw and
  * EndDraw, as SharedSystemFontScript does. Font colour, size, alignment and wrapping are set on
  * the shared TextArea for each draw and stay set for later calls.
+ *
+ * Colour tags: <cred> <cgreen> <cgray> <cwhite> <cyellow>, and <c#RRGGBB> or <c#RRGGBBAA> for any
+ * other colour. </c> returns to the colour before the latest open tag, <cdef> to the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
 
 	protected DrawUnit[] m_DrawUnits = null;
 
+	// Hex tags need exactly six or eight digits; a malformed tag does not match and stays as text.
+	private static readonly Regex s_ColorTag = new Regex(
+		"<cred>|<cgreen>|<cgray>|<cwhite>|<cyellow>|<cdef>|</c>|<c#[0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?>" );
+
 	void Start()
 	{
 		// Wrapping is kept no wider than the texture.
@@ -108,10 +115,11 @@
 		// パース.
 		var list = new List<DrawUnit>();
 
-		// The order of the tags in the pattern does not matter: each tag colours only the text up
-		// to the next tag. The last tag is <cdef>, which falls to the default colour below.
-		var regex = new Regex("<cred>|<cgreen>|<cgray>|<cwhite>|<cyellow>|<cdef>");
-		var match = regex.Match(str);
+		// Colours opened and not yet closed. The top one is in force; with none open the default
+		// colour is.
+		var openColors = new Stack<Color32>();
+		Color32 col = defaultCol;
+		var match = s_ColorTag.Match(str);
 		int startIndex = 0;
 
 		while( match.Success )
@@ -120,12 +128,13 @@
 
 			var len = match.Index - startIndex;
 
-			// Text before the first tag uses the default colour. For "A<cred>B<BR>C", after <BR>
-			// becomes "\n", this gives "A" in the default colour and then "B\nC" in red.
+			// Text before a tag uses the colour in force so far, which is the default colour ahead
+			// of the first tag. Adjacent tags such as "<cred><cgreen>X" leave an empty run that is
+			// dropped, so only X is kept, in green.
 			if (len > 0)
 			{
 				var unit = new DrawUnit();
-				unit.col = defaultCol;	// ここはデフォルト色を使用する.
+				unit.col = col;
 				unit.text = str.Substring( startIndex, len );
 				list.Add( unit );
 			}
@@ -135,75 +144,23 @@
 			string matchstr = match.Value;
 			startIndex = match.Index + matchstr.Length;
 			
+			// Applied even when no text follows, so that a later </c> can return to this colour.
+			ApplyColorTag( matchstr, openColors );
+			col = openColors.Count > 0 ? openColors.Peek() : defaultCol;
+
 			match = match.NextMatch();
-
-			// マッチした文字列の後ろにある文字列.
-
-			int next = 0;
-			if( match.Success )
-			{
-				next = match.Index;
-			}
-			else
-			{
-				next = str.Length;
-			}
-
-			len = next - startIndex;
-
-			// Adjacent tags such as "<cred><cgreen>X" leave an empty run that is dropped, so only
-			// X is kept, in green.
-			if(len > 0)
-			{
-				// content
-				Color32 col;
-
-				if( matchstr.Contains("<cred>") )
-				{
-					col = AppDef.COLOR_RED;
-				}
-				else if( matchstr.Contains("<cgreen>") )
-				{
-					col = AppDef.COLOR_GREEN;
-				}
-				else if( matchstr.Contains("<cgray>") )
-				{
-					col = AppDef.COLOR_GRAY;
-				}
-				else if( matchstr.Contains("<cwhite>") )
-				{
-					col = AppDef.COLOR_WHITE;
-				}
-				else if( matchstr.Contains("<cyellow>") )
-				{
-					col = AppDef.COLOR_YELLOW;
-				}
-				else
-				{
-					col = defaultCol;
-				}
-
-				// 文字列.
-				string subStr = str.Substring( startIndex, len );
-				var unit = new DrawUnit();
-				unit.col = col;
-				unit.text = subStr;
-
-				list.Add( unit );
-			}
-
-			startIndex = next;
-		}
-
-		// タグが無いものの処理.
+		}
+
+		// 最後のタグより後ろにある文字列の処理.
 
 		int lastLen = str.Length - startIndex;
 
-		// With no tags at all, the whole string becomes one default-coloured unit.
+		// For "A<cred>B<BR>C" this is "B\nC" in red. With no tags at all, the whole string becomes
+		// one default-coloured unit.
 		if (lastLen > 0)
 		{
 			var unit = new DrawUnit();
-			unit.col = defaultCol;
+			unit.col = col;
 			unit.text = str.Substring( startIndex, lastLen );
 			list.Add( unit );
 		}
@@ -215,6 +172,58 @@
 		}
 
 		list = null;
+	}
+
+	/// <summary>
+	/// Updates the open colours for one matched tag. Colour tags open a colour, the closing tag
+	/// drops the latest one, and the default tag drops them all.
+	/// </summary>
+	private static void ApplyColorTag( string tag, Stack<Color32> openColors )
+	{
+		switch( tag )
+		{
+		case "<cdef>":
+			openColors.Clear();
+			break;
+		case "</c>":
+			// With nothing open the tag is swallowed and the default colour stays.
+			if( openColors.Count > 0 )
+			{
+				openColors.Pop();
+			}
+			break;
+		case "<cred>":
+			openColors.Push( AppDef.COLOR_RED );
+			break;
+		case "<cgreen>":
+			openColors.Push( AppDef.COLOR_GREEN );
+			break;
+		case "<cgray>":
+			openColors.Push( AppDef.COLOR_GRAY );
+			break;
+		case "<cwhite>":
+			openColors.Push( AppDef.COLOR_WHITE );
+			break;
+		case "<cyellow>":
+			openColors.Push( AppDef.COLOR_YELLOW );
+			break;
+		default:
+			// s_ColorTag lets only hex tags reach this point.
+			openColors.Push( ParseHexColor( tag ) );
+			break;
+		}
+	}
+
+	// Takes "<c#RRGGBB>" or "<c#RRGGBBAA>". Without alpha digits the colour is opaque.
+	private static Color32 ParseHexColor( string tag )
+	{
+		string hex = tag.Substring( 3, tag.Length - 4 );
+		byte r = System.Convert.ToByte( hex.Substring( 0, 2 ), 16 );
+		byte g = System.Convert.ToByte( hex.Substring( 2, 2 ), 16 );
+		byte b = System.Convert.ToByte( hex.Substring( 4, 2 ), 16 );
+		byte a = hex.Length == 8 ? System.Convert.ToByte( hex.Substring( 6, 2 ), 16 ) : (byte)255;
+
+		return new Color32( r, g, b, a );
 	}
 
 	public virtual void SetText()
